The extra addresses box on the flight plan form lets people put one address per line, but addresses split by a line break or tab are not recognised as separate. Meanwhile any eight characters, digits and punctuation included, pass as an AFTN address. Accept addresses separated by any of spaces, tabs or line breaks, reject anything that isn't eight letters in either case, and have the header message state what is expected.

GetExtraAddresses splits only on the space character and then asks one question of each piece: is its length 8? Both halves are weak. The text box behind this property is probably multi-line, so pressing Enter between addresses is a natural thing to do, yet the line break stays inside the piece and counts as a character. And because only length matters, a piece that could never be an AFTN address goes through as long as it has eight characters.

Take "EGLLZPZX", a line feed, then "EGKKZPZX". Under the present lines this is one piece of 17 characters, so the method returns null and the setter throws ArgumentException. With line breaks as separators it becomes two pieces of eight letters, and an array of two addresses comes back. The opposite fault shows with "EGLL1234": today it has length 8 and is returned as valid, whereas it should yield null. Worse, "EGLL", a line feed and "ZPZ" also make eight characters, so today that passes as one address with a break in the middle; afterwards it is two short pieces and is refused.

I want the rule to live in the parser, since UpdateNextButton and the setter both call it and must agree. The alternative would be to turn line breaks into spaces in the setter, but that would rewrite the stored text and probably what the user sees in the box, and it would do nothing about digits. I also prefer a plain range check from A to Z over Char.IsLetter, because the latter accepts accented and non-Latin letters that have no place in an AFTN address. Commas stay invalid: nothing suggests they are meant as separators, and a piece containing one now fails on the letter check whatever its length.

The letter check has a consequence for the setter. It stores value.ToUpperInvariant() but validates the raw value, which is harmless while only length counts. With an upper-case range, "egllzpzx" would be stored properly and then throw. So the setter has to validate the stored extraAddresses instead, which is also the text UpdateNextButton has just judged through the property. The order of storing, refreshing and then throwing stays as it is, so an invalid entry is still kept and still reported. The header message only says the addresses must be valid, which doesn't help someone who typed a digit, so it should name the eight letters and the separators.

Tests should pin down that an empty string, or one holding only separators, still gives an empty array rather than null; that space, tab, line feed and carriage return plus line feed all separate; that lower-case input is accepted and stored in upper case; and that seven or nine letters, a digit, or a comma between two addresses makes the setter throw. Text that is already eight letters per address with spaces between gives the same array as before.

@@ -113,7 +113,7 @@
 			else if (!flightPlan.IsCompleteAndReady(out credits))
 				;
 			else if (GetExtraAddresses(ExtraAddresses) == null)
-				credits = "Extra addresses must be valid AFTN addresses.";
+				credits = "Extra addresses must be 8-letter AFTN addresses, separated by spaces or new lines.";
 			else
 			{
 				credits = String.Format(LanguageStrings.LabelCreditCount, creditCount.ToString());
@@ -538,26 +538,42 @@
 				{
 					extraAddresses = value.ToUpperInvariant();
 					UpdateNextButton();
-					// The raw value is checked here, but only its length matters. For example,
-					// "egllzpzx abc" is stored as "EGLLZPZX ABC", and "abc" has 3 characters, so
-					// it throws.
-					if (GetExtraAddresses(value) == null)
+					// The stored uppercase text is checked, not the raw value, because only the
+					// letters A to Z are accepted. For example, "egllzpzx" is valid, but
+					// "egllzpzx abc" throws because "ABC" has 3 characters.
+					if (GetExtraAddresses(extraAddresses) == null)
 						throw new ArgumentException();
 				}
 			}
 		}
 
-		// Parse the given extra addresses which are space separated and return a string[].  Return
-		// null for an error.
+		// Parse the given uppercase extra addresses, which are separated by spaces, tabs or line
+		// breaks, and return a string[].  Return null for an error.
 		private string[] GetExtraAddresses(string value)
 		{
-			// Only the space character separates addresses, and runs of spaces are dropped. An
-			// empty string yields an empty array, not null, so having no extra addresses is valid.
-			string[] addresses = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// The text box is multi-line, so line breaks separate addresses just as spaces do, and
+			// runs of separators are dropped. An empty string yields an empty array, not null, so
+			// having no extra addresses is valid.
+			string[] addresses = value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 			foreach (string address in addresses)
-				if (address.Length != 8)
+				if (!IsAftnAddress(address))
 					return null;
 			return addresses;
+		}
+
+		/// <summary>
+		/// True for exactly eight letters from A to Z. For example, "EGLLZPZX" is accepted, while
+		/// "EGLL1234" and "EGLLZPZ" are not.
+		/// </summary>
+		private static bool IsAftnAddress(string address)
+		{
+			if (address.Length != 8)
+				return false;
+			// Char.IsLetter is not used because it also accepts accented and non-Latin letters.
+			foreach (char c in address)
+				if (c < 'A' || c > 'Z')
+					return false;
+			return true;
 		}
 	}
 
